The body color entry types are all open for inheritance, although each one stands for a single body part and none is meant to be refined further. While they stay open, the runtime has to assume that any entry might be a subclass with another answer, so it cannot resolve the body type query directly even where the concrete type is known. That query is what matches colors to material slots, so it should be as cheap as possible. Make the entries final, so that outside code can no longer derive from them. Body types, names and serialized data must stay as they are.

Every entry here is a small class deriving from BodyColorBase, and its whole content is an override of GetBodyType that returns one constant, as BodyColorBody does with YuKimAnimManBodyType.Body. The header comment says that YuKimAnimManSkinnedMeshRenderer holds one field of each type and pairs each entry with a material slot by that value. The method is therefore asked once per entry in any pass that matches colors to slots, up to fifteen times for one character.

The body of the override could hardly be cheaper, so the only cost left in this code is the way it is reached. GetBodyType is virtual, and none of the entry classes is sealed. When the runtime holds a reference typed as BodyColorHandLeft, it cannot conclude that the object is exactly a BodyColorHandLeft, because a subclass might override the method again. It has to go through the method table, or guard a guess, and a constant that could be folded into the caller stays behind a call.

The openness buys nothing. An entry stands for one body part, and the header warns that each class must keep returning its own enum value or its color lands on another part's slot. A subclass that overrides GetBodyType would break exactly that rule, and one that leaves it alone would be a second entry for the same part. Sealing the classes states what the design already assumes and gives the runtime the fact it needs.

I want to be honest about the size of the gain. Sealing helps where the static type is the concrete entry type, and the renderer's fields are declared that way, for instance _bodyArmUpperLeft as BodyColorArmUpperLeft and _bodyHandLeft as BodyColorHandLeft. GetBodyType is protected, so outside code probably reaches it through a member on BodyColorBase. The virtual call can then be resolved only if that member is inlined at a place where the concrete type is known. If the renderer first gathers the entries in a collection typed as the base, those calls stay virtual. This is a small and free improvement, not a cure for a slow paint pass, and how much it yields depends on the scripting backend.

I considered other routes. Storing the enum value in a field on each entry would replace the virtual call with a load, but the entries are marked Serializable, so a field risks ending up in saved data or needs an attribute to keep it out, and it makes every instance larger. Replacing the override with a value passed to a base constructor would mean altering BodyColorBase and whatever else derives from it. An inlining attribute on the overrides adds nothing, because a body that returns a constant is already a natural candidate; what blocks inlining is the unresolved target.

Sealing only the override would let the runtime resolve GetBodyType too, but it would leave the classes open and type checks against them no cheaper. With a sealed class, a cast or an is-test can be a single comparison of the exact type. Sealing the class covers both cases with one word and leaves the override lines alone. I apply it to all fifteen, since a mix of open and sealed entries would only make a reader look for a difference that does not exist.

Take the entry built as new BodyColorBody with isEnabled true and color Color.blue. Today its GetBodyType returns YuKimAnimManBodyType.Body, and typeof(BodyColorBody).IsSealed is false. Afterwards GetBodyType still returns YuKimAnimManBodyType.Body, and IsSealed is true. A BodyColorHeadNeck with Color.green likewise keeps answering YuKimAnimManBodyType.HeadNeck. Only what the runtime may assume about the object is different.

Existing callers keep compiling. Declaring a serialized field of an entry type and creating one with an object initializer are both unaffected by sealed. The class names, the namespace and the Serializable attribute stay, and no field is introduced, so stored scenes and prefabs should load as before. The one thing that stops working is deriving from an entry, which becomes a compile error. I know of no such subclass, but a search of the project for types based on these classes still has to confirm it, along with any test double that generates a subclass at run time.

The header comment needs a matching remark. Without it, someone adding a part might see sealed as an obstacle and take it off, or not know why it is there. I add that no part is a variant of another, that the runtime can call GetBodyType directly where it knows the concrete type, and that a new part should derive from BodyColorBase.

A test should pin the behavior rather than the speed. The useful check is that painting with one entry of each type still colors the slot belonging to that part, with each body type appearing exactly once among the fifteen. A short reflection check that each entry type is sealed would stop the keyword from being dropped unnoticed. I would not assert on timings, because the difference is too small to measure reliably in a unit test and varies between runtimes.

@@ -3,13 +3,15 @@
  * the body part their GetBodyType override returns. YuKimAnimManSkinnedMeshRenderer holds one
  * field of each type and pairs each entry with a material slot by that BodyType. Each class must
  * therefore keep returning its own enum value, or its color lands on another part's slot.
+ * The classes are sealed: no part is a variant of another, and the runtime can then call GetBodyType
+ * directly wherever it knows the concrete entry type. Derive a new part from BodyColorBase instead.
  */
 using System;
 
 namespace Solbetor.Kinematic.Motor.AnimMan.BodyColor
 {
     [Serializable]
-    public class BodyColorArmLowerLeft : BodyColorBase
+    public sealed class BodyColorArmLowerLeft : BodyColorBase
     {
         /// <summary>
         /// Slot 5; every preset gives this part the body color, not the clothes color.
@@ -18,31 +20,31 @@
     }
 
     [Serializable]
-    public class BodyColorArmLowerRight : BodyColorBase
+    public sealed class BodyColorArmLowerRight : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.ArmLowerRight;
     }
 
     [Serializable]
-    public class BodyColorArmUpperLeft : BodyColorBase
+    public sealed class BodyColorArmUpperLeft : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.ArmUpperLeft;
     }
 
     [Serializable]
-    public class BodyColorArmUpperRight : BodyColorBase
+    public sealed class BodyColorArmUpperRight : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.ArmUpperRight;
     }
 
     [Serializable]
-    public class BodyColorBody : BodyColorBase
+    public sealed class BodyColorBody : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.Body;
     }
 
     [Serializable]
-    public class BodyColorEyes : BodyColorBase
+    public sealed class BodyColorEyes : BodyColorBase
     {
         /// <summary>
         /// Slot 10; presets give it their separate eyes color, which is white for Custom and
@@ -52,7 +54,7 @@
     }
 
     [Serializable]
-    public class BodyColorFoots : BodyColorBase
+    public sealed class BodyColorFoots : BodyColorBase
     {
         /// <summary>
         /// Slot 8; the only part colored by the shoes argument of each preset.
@@ -61,25 +63,25 @@
     }
 
     [Serializable]
-    public class BodyColorHandLeft : BodyColorBase
+    public sealed class BodyColorHandLeft : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.HandLeft;
     }
 
     [Serializable]
-    public class BodyColorHandRight : BodyColorBase
+    public sealed class BodyColorHandRight : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.HandRight;
     }
 
     [Serializable]
-    public class BodyColorHeadNeck : BodyColorBase
+    public sealed class BodyColorHeadNeck : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.HeadNeck;
     }
 
     [Serializable]
-    public class BodyColorLegLower : BodyColorBase
+    public sealed class BodyColorLegLower : BodyColorBase
     {
         /// <summary>
         /// The enum has no left and right leg values, so this one entry covers the single LegLower
@@ -89,13 +91,13 @@
     }
 
     [Serializable]
-    public class BodyColorLegUpper : BodyColorBase
+    public sealed class BodyColorLegUpper : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.LegUpper;
     }
 
     [Serializable]
-    public class BodyColorPelvis : BodyColorBase
+    public sealed class BodyColorPelvis : BodyColorBase
     {
         /// <summary>
         /// Slot 0, the first material; presets give it the clothes color.
@@ -104,7 +106,7 @@
     }
 
     [Serializable]
-    public class BodyColorShoulderLeft : BodyColorBase
+    public sealed class BodyColorShoulderLeft : BodyColorBase
     {
         /// <summary>
         /// Shoulders take the clothes color in presets, unlike the upper arms next to them, which
@@ -114,7 +116,7 @@
     }
 
     [Serializable]
-    public class BodyColorShoulderRight : BodyColorBase
+    public sealed class BodyColorShoulderRight : BodyColorBase
     {
         protected override YuKimAnimManBodyType GetBodyType() => YuKimAnimManBodyType.ShoulderRight;
     }
